The exception handler promises that "some errors can be discarded for the expected behavior", but the only errors it discards are null ones and reflection wrappers with nothing inside. Every real exception is logged as an error and shown to the user in a message box. That includes errors the application expects in normal use, such as a cancelled operation. Callers should be able to tell a handler which exception types are expected. Those types and their subclasses, including when they arrive wrapped in a reflection invocation error, should then be dropped silently by every entry point. Nothing else should change.

Today every entry point goes through GetExceptionDetail. That method returns null for a null input. For a TargetInvocationException it returns the inner exception. Otherwise it returns the exception unchanged. The three handlers stop quietly when the result is null. Any other result is logged through LogException and shown through DisplayException. So the comment "Some errors can be discarded for the expected behavior" only covers two cases: no exception at all, and a wrapper with no inner exception. An error the program expects and would rather ignore has no way to be discarded. It always ends in an error log entry and a message box with the application title.

The handler is created once at startup and then hooked to both Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Other code also calls HandleException directly. That makes the handler the one place where the policy should live. A caller that wants to ignore one kind of error should not have to wrap its own try/catch around every call, and it cannot do that at all for the event-driven paths. So I want a way to register expected exception types on the handler. The existing GetExceptionDetail, which is already the discard point, then turns matching errors into null.

I am adding a public IgnoreExceptionType(Type), plus a generic IgnoreExceptionType<T>() constrained to Exception for the common case. The types are kept in an instance list rather than in a static one like the logger. The logger is shared because it is pure plumbing. Which errors count as expected is a choice of whoever builds the handler. Keeping it per instance also means a test can create a fresh ExceptionHandler without state leaking in from another test. Registration rejects null with ArgumentNullException. It rejects a type that is not an Exception with ArgumentException, because such a registration can never match and is surely a mistake. A type that is already registered is not added a second time.

Matching uses Type.IsInstanceOfType, so subclasses are covered. I considered exact type equality, but it is too narrow in practice. Registering a base cancellation exception should also cover its derived forms. Exact matching would force callers to list every subclass and would break quietly when a new one appears.

The check belongs after the unwrapping, not before it. I am changing the TargetInvocationException branch so that it reassigns ex instead of returning straight away. The method then tests the resulting exception for null and for an ignored type in one condition. If an expected exception is thrown inside a method called through reflection, the handler receives a TargetInvocationException around it. Checking the outer wrapper would miss it. Checking the unwrapped error discards it the same way as a direct throw. Only one level is still unwrapped, as the existing comment says, and I keep that comment. I add a short one explaining that registered types are matched against the unwrapped error.

The domain handler can be called on whatever thread raised the unhandled exception, while registration usually happens on the UI thread at startup. A plain List is not safe to read and write at the same time, so both registration and the lookup in the new private IsIgnored take a lock on the list. The lock is held only for a short loop, and IsIgnored never calls back into the handler, so there is no risk of a deadlock.

Here is an example. Say the handler has IgnoreExceptionType<OperationCanceledException>() registered, and something calls HandleException(new TargetInvocationException(new OperationCanceledException())). With the present lines, GetExceptionDetail returns the inner OperationCanceledException. LogException then writes "System.OperationCanceledException: " followed by its message as an error, and a message box appears. With the new lines, ex becomes the inner exception, IsIgnored finds the registered type, GetExceptionDetail returns null, and HandleException returns without logging or showing anything. A second example is a plain IOException with the same registration. It matches nothing, so the result is the same as today: it is logged and shown.

Existing behaviour without any registrations is unchanged. HandleException(null) still gets null from the first guard. A TargetInvocationException(null) still unwraps to null and is discarded by the new combined condition. A domain event whose ExceptionObject is a string still reaches GetExceptionDetail as null through the as cast. DataContext and SectionImagesForm call HandleException exactly as before and see the same log and dialog. The ignore list starts empty, so IsIgnored returns false for every exception until something is registered.

Beyond the class members, I need a using for System.Collections.Generic for the list. I also want a sentence in the header comment. It should say that registered types, after unwrapping, are discarded like a null, so the comment still describes the full path an exception takes.

Tests should cover several cases:
- After registering a type, HandleException with an instance of it returns without showing a dialog. The same goes for a subclass, for one wrapped in a TargetInvocationException, and for the thread and domain entry points.
- Registering null and registering a non-exception type such as typeof(string) throw the expected exceptions.
- Registering the same type twice is harmless.
- The existing null and "not an exception" cases still pass without any registration.

@@ -4,9 +4,12 @@
  * exception through GetExceptionDetail, which drops nulls and peels one TargetInvocationException
  * layer so the invoked method's own error is reported. A null result ends handling silently;
  * otherwise the error is logged with the shared static NLog logger and shown in a message box
- * titled with Runtime.ApplicationTitle.
+ * titled with Runtime.ApplicationTitle. Callers can register exception types that are expected
+ * in normal use; such errors, subclasses included and matched after unwrapping, are discarded the
+ * same way as a null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +27,40 @@
         static ExceptionHandler()
         {
             Log = LogManager.GetCurrentClassLogger();
+        }
+
+        /// <summary>
+        /// Exception types, subclasses included, that this handler discards silently.
+        /// </summary>
+        readonly List<Type> ignoredTypes = new List<Type>();
+
+        /// <summary>
+        /// Registers an exception type that is expected in normal use and should be neither logged
+        /// nor shown. Subclasses of the type are discarded too. Registering a type twice has no
+        /// further effect.
+        /// </summary>
+        public void IgnoreExceptionType(Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            if (!typeof(Exception).IsAssignableFrom(exceptionType))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an exception type.", exceptionType), "exceptionType");
+            }
+            lock (ignoredTypes)
+            {
+                if (!ignoredTypes.Contains(exceptionType))
+                {
+                    ignoredTypes.Add(exceptionType);
+                }
+            }
+        }
+
+        public void IgnoreExceptionType<T>() where T : Exception
+        {
+            IgnoreExceptionType(typeof(T));
         }
 
         public void HandleException(Exception ex)
@@ -87,9 +124,30 @@
             // error is then discarded.
             if (ex is TargetInvocationException)
             {
-                return ex.InnerException;
+                ex = ex.InnerException;
+            }
+            // Registered types are matched against the unwrapped error, so an ignored type thrown
+            // through reflection is discarded as well.
+            if (ex == null || IsIgnored(ex))
+            {
+                return null;
             }
             return ex;
         }
+
+        private bool IsIgnored(Exception ex)
+        {
+            lock (ignoredTypes)
+            {
+                foreach (Type type in ignoredTypes)
+                {
+                    if (type.IsInstanceOfType(ex))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
